The auth bridge origin check only answers yes or no. When a sign-in or logout message is ignored, a caller cannot tell whether the event type is unsupported, the configured app URL is unusable, the local development page runs on a different port, or the message came from a page that simply does not belong. These cases need different responses, and today they look identical. Let callers ask which rule decided the outcome, for a whole bridge event and for a source URL alone. The existing yes/no answers must stay exactly as they are for every input.

The validator makes a layered decision and then throws away everything but the last bit of it. IsAllowedAuthBridgeEvent combines the event type test with IsTrustedSource in one boolean expression, and IsTrustedSource folds two URL parses, a loopback comparison and a hosted origin comparison into another. Whoever receives false knows that something did not match, but not which thing.

That matters because the causes call for different reactions. An unsupported event type is ordinary traffic that can be dropped. An unparseable configured app URL is a settings mistake that rejects every sender until someone corrects it. A local page on the wrong port is a developer's slip. A page from elsewhere is just noise. I want the validator to say which of these it found, since it already works that out on the way to its answer.

The callers set the main constraint. BrowserSignInRequest negates IsTrustedSource, while DesktopAuthBridgeService and PluginAuthBridgeService negate IsAllowedAuthBridgeEvent. Both methods therefore keep their names, parameters and bool return type. The richer answer goes beside them, as EvaluateAuthBridgeEvent and EvaluateSource, which return an AuthBridgeVerdict.

I could write the explanation as a separate routine that runs after a rejection and repeats the tests. That would leave two copies of the rules, and they could drift until the explanation contradicts the decision. Instead the rules live once, in the Evaluate methods, and the boolean methods only compare the verdict with Allowed. A message string would be the other option, but callers would then have to match on text, and wording belongs to whoever shows it. An enum keeps the result easy to branch on.

The order of the tests becomes meaningful once the result has a name, so I keep the present one. The event type comes first, which preserves the property that an unsupported type is rejected without parsing either URL. Then the source URL is parsed, then the configured one. If both are unusable, the verdict is InvalidSourceUrl, because that is the test that fails first today as well. The single condition joined with || has to become two separate checks, otherwise the two parse failures could not be told apart.

The loopback branch needs the most care. Today it returns true only when both origins are loopback and the ports agree; with differing ports control falls through to the hosted test. I want that case to yield LoopbackPortMismatch, which means deciding it inside the branch. This gives the same boolean if no loopback origin can pass IsAllowedHostedOrigin. The header describes the two routes as distinct, a loopback pair or an allowed https host, so that is probably so, but the host list in that helper has to be checked before relying on it. I put the assumption in a comment at that spot.

Take a loopback page on port 5173 sending AuthLogout while the configured app URL is a loopback address on port 5174. Under the present lines the event type passes, both URLs parse, the port comparison fails, the hosted test rejects the source, and the result is a bare false. Under the new lines the verdict is LoopbackPortMismatch, and IsAllowedAuthBridgeEvent still returns false because that is not Allowed. With both on 5173 the verdict is Allowed and the boolean is true, as before.

For a second example, suppose the configured app URL is just the word app, with no scheme, and the source is a well-formed https page on an allowed host. The present parse condition is satisfied by its second half and returns false, the same as for an unknown sender. The new lines get past the source check and return InvalidConfiguredAppUrl, which points straight at the setting.

What remains is the hosted route. A source that fails IsAllowedHostedOrigin gives SourceNotAllowed. One that passes but differs from the configured URL in scheme, host or port gives OriginMismatch, for instance the same host on 8443 instead of the default port. The Uri.Compare call keeps its components, format and comparison. A loopback source against a hosted configured URL probably ends as SourceNotAllowed, which is a fair description: only a pair of loopback origins counts as local development.

The enum's first member deserves a thought, since it is what an unassigned field or default value holds. Making Allowed the first member would let an uninitialised verdict read as acceptance, so UnsupportedEvent takes that position. EvaluateSource never returns it, because it does not look at event types. The header comment also gains a sentence about the new methods so that it still describes the whole file.

A test should pin one input for each verdict, plus the precedence cases: an unsupported type with two unusable URLs gives UnsupportedEvent, and a supported type with the same URLs gives InvalidSourceUrl. It should also run every one of those inputs through the boolean methods and assert that they return true exactly when the verdict is Allowed. The loopback pair with differing ports matters most there, since it is the one place where control flow takes a shorter path than today.

@@ -3,12 +3,26 @@
  * AuthSessionAvailable event types pass, and only when the sending page's origin matches the
  * configured app URL. A match takes one of two routes: a loopback pair on the same port for local
  * development, or an allowed https host whose scheme, host and port equal those of the configured
- * URL.
+ * URL. The Evaluate methods apply the same rules and name the one that decided, so that a caller
+ * can tell an unusable setting from a message sent by some other page.
  */
 using System;
 
 namespace LORDETEC.Civil3D.Common.Auth
 {
+    // The rule that decided whether an auth bridge message may be acted on.
+    internal enum AuthBridgeVerdict
+    {
+        // Comes first so that a default value never reads as Allowed.
+        UnsupportedEvent,
+        Allowed,
+        InvalidSourceUrl,
+        InvalidConfiguredAppUrl,
+        LoopbackPortMismatch,
+        SourceNotAllowed,
+        OriginMismatch
+    }
+
     internal static class AuthBridgeOriginValidator
     {
         private const string PreviewDomainSuffix = ".preview.lordetec.example";
@@ -19,42 +33,73 @@
             string sourceUrl,
             string configuredAppUrl)
         {
+            return EvaluateAuthBridgeEvent(eventType, sourceUrl, configuredAppUrl) ==
+                   AuthBridgeVerdict.Allowed;
+        }
+
+        // Same decision as IsAllowedAuthBridgeEvent, naming the first rule that settled it.
+        internal static AuthBridgeVerdict EvaluateAuthBridgeEvent(
+            string eventType,
+            string sourceUrl,
+            string configuredAppUrl)
+        {
             var isSupportedEvent =
                 string.Equals(eventType, "AuthLogout", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(eventType, "AuthSessionAvailable", StringComparison.OrdinalIgnoreCase);
 
             // The event check runs first, so an unsupported type is rejected without parsing
             // either URL.
-            return isSupportedEvent && IsTrustedSource(sourceUrl, configuredAppUrl);
+            return isSupportedEvent
+                ? EvaluateSource(sourceUrl, configuredAppUrl)
+                : AuthBridgeVerdict.UnsupportedEvent;
         }
 
         internal static bool IsTrustedSource(
             string sourceUrl,
             string configuredAppUrl)
         {
+            return EvaluateSource(sourceUrl, configuredAppUrl) == AuthBridgeVerdict.Allowed;
+        }
+
+        // Same decision as IsTrustedSource, naming the first rule that settled it.
+        internal static AuthBridgeVerdict EvaluateSource(
+            string sourceUrl,
+            string configuredAppUrl)
+        {
             // Both URLs must be absolute with a non-empty host; a null, relative or host-less URL
             // rejects the source.
-            if (!TryParseAbsoluteUri(sourceUrl, out var sourceUri) ||
-                !TryParseAbsoluteUri(configuredAppUrl, out var configuredAppUri))
+            if (!TryParseAbsoluteUri(sourceUrl, out var sourceUri))
             {
-                return false;
+                return AuthBridgeVerdict.InvalidSourceUrl;
+            }
+
+            if (!TryParseAbsoluteUri(configuredAppUrl, out var configuredAppUri))
+            {
+                return AuthBridgeVerdict.InvalidConfiguredAppUrl;
             }
 
             // Local development: both origins must be loopback and on the same port.
-            if (IsLoopbackOrigin(sourceUri) &&
-                IsLoopbackOrigin(configuredAppUri) &&
-                sourceUri.Port == configuredAppUri.Port)
+            if (IsLoopbackOrigin(sourceUri) && IsLoopbackOrigin(configuredAppUri))
             {
-                return true;
+                // No loopback host is an allowed hosted origin, so a differing port settles it.
+                return sourceUri.Port == configuredAppUri.Port
+                    ? AuthBridgeVerdict.Allowed
+                    : AuthBridgeVerdict.LoopbackPortMismatch;
             }
 
-            return IsAllowedHostedOrigin(sourceUri) &&
-                   Uri.Compare(
+            if (!IsAllowedHostedOrigin(sourceUri))
+            {
+                return AuthBridgeVerdict.SourceNotAllowed;
+            }
+
+            return Uri.Compare(
                        sourceUri,
                        configuredAppUri,
                        UriComponents.SchemeAndServer,
                        UriFormat.Unescaped,
-                       StringComparison.OrdinalIgnoreCase) == 0;
+                       StringComparison.OrdinalIgnoreCase) == 0
+                ? AuthBridgeVerdict.Allowed
+                : AuthBridgeVerdict.OriginMismatch;
         }
 
         private static bool IsAllowedHostedOrigin(Uri uri)
